Update-NcNetFirewall always brings back an entry for every firewall configuration it modified as well as every one it failed to modify. On a large cluster, someone who only wants to know what went wrong, or only needs the totals, still pays for the complete lists and has to pick through them. Let the user choose how much per-object detail the cmdlet asks for and returns: everything, only the failures, or only the counts. The success and failure counts must still be reported in each case, and anyone who does not choose must get exactly what they get today.

The cmdlet sets both `api.ReturnFailureList` and `api.ReturnSuccessList` to true with no condition attached. The server is therefore always asked for an entry per modified object and an entry per failed one, and nothing the user types can change that. The result has separate members for the counts and for the lists, so the totals do not need the lists in order to be presented. The gap is simply that the request is fixed where it could follow what the caller wants to see.

This matters most for the success list. When a change goes well, nearly every matching object ends up there, and those entries say only that the expected thing happened. A caller who runs with ContinueOnFailure and then looks for the exceptions receives mostly noise. A script that compares FailureCount with zero needs neither list.

One remedy is to leave the request alone and trim the lists just before the result is written. I reject that, because the server would still build and send every entry and the cmdlet would still gather them. The request already carries one flag per list, so deciding there saves the work at its source and needs no filtering later.

The shape of the option needs more thought. Two switches, one per list, would mirror the API directly, but they allow a combination that makes little sense: successes listed while failures are hidden. The useful choices form a ladder, with everything at the top, then failures only, then counts only. A single parameter with three named levels says that plainly and leaves no odd pairing to document.

I prefer an enum to a string restricted to a set of values. PowerShell converts the typed text to the enum without regard to case and rejects a name it does not know, and the code can then compare values directly. With strings I would have to remember a case-insensitive comparison, because `failuresonly` would pass validation and then miss an ordinary equality test. The enum sits inside the cmdlet class, since it describes only this cmdlet's result and should not claim a general name in the namespace. A nested type cannot share a name with a property of the same class, so the type is `ResultDetailLevel` and the parameter is `ResultDetail`.

The default has to keep current behaviour. `Full` has the value 0, which is what an enum property holds when nobody sets it, so omitting the parameter yields `Full`. Both conditions then evaluate to true, which is what the flags receive now. I write the zero out and say in its comment that it is the default, so that a later reordering of the members does not quietly change what existing scripts receive.

Take a query that matches ten objects, of which nine are modified and one fails under ContinueOnFailure. Today both flags are true, so the result carries a SuccessCount of 9, a FailureCount of 1, nine success entries and one failure entry. With no `ResultDetail` given, the new conditions produce the same two true flags and therefore the same result. With `FailuresOnly`, the failure flag is true and the success flag is false, so the counts should remain 9 and 1, the single failure entry is kept, and SuccessList is empty.

With `CountsOnly` on that same query, both flags are false. The counts should still read 9 and 1, while both lists are empty. The caller learns that one object failed but not which one, so the parameter help has to say so outright. Someone diagnosing a problem should choose `FailuresOnly`. I do not make the cmdlet override the choice when failures occur, because a script that asks for counts should get a predictable shape every time.

I assign both flags at every level, and do not set them only when a list is wanted. If a flag were left unset, the server would apply its own default, and that default may well be to return the list. An explicit false leaves no doubt about what is being asked for. The flags are set once on the request object ahead of the paging loop, alongside the page size, so every page is requested at the same level.

Handling a missing list needs no new logic. The loop already tests `result.SuccessList` for null before it looks at the length, and the comment there says that a null or empty list adds nothing. Until now that mostly covers pages with nothing to report; from here on it also covers a list that is not requested. I extend the comment so that nobody later takes the null test for redundant and drops it.

The shape of the output deserves the same care. The result builds SuccessList and FailureList by calling `ToArray` on lists that start out empty, so a list that is left out becomes a zero-length array and not null. Code that reads `Length` or loops over the list keeps working at every level. The cost is that an empty SuccessList beside a SuccessCount of 9 can look contradictory, so I put a comment at that spot and state it in the help as well.

One assumption rests on the server: the success and failure numbers have to be filled in even when the matching list is not requested. They are separate elements of the response, which is probably why they exist alongside the lists, but it still has to be checked against a real controller. It is equally worth confirming that the shared check on the API result does not depend on the failure list being present when only counts are requested.

The help needs attention in three places, because this is a choice users make from the command line. The cmdlet description gets a paragraph naming the levels, the parameter carries its own text in both the documentation comment and the HelpMessage, as its neighbours do, and a new example enables logging everywhere with ContinueOnFailure while listing only the failures. The example also reads SuccessCount and the length of SuccessList, so the difference between an empty list and a zero count is visible in the help itself.

A test should pin the flags for each level: true and true for `Full` and for an omitted parameter, true for failures and false for successes with `FailuresOnly`, and false for both with `CountsOnly`. It should also feed back a response whose counts are 9 and 1 and whose unrequested lists are null, then assert that the counts come through and that the lists are empty arrays. A response spread over two pages is worth including, to confirm that the flags hold on the second call. Finally, a lower-case `countsonly` should bind and an unknown level should be refused.

@@ -18,6 +18,13 @@
     /// The 'MaxFailureCount' parameter may be used to limit the number of times the cmdlet
     /// should continue on failure.  If the 'MaxFailureCount' parameter is not provided,
     /// then there is no limit.
+    /// </para>
+    /// <para type="description">
+    /// By default the result lists every object that was modified and every object that could
+    /// not be modified.  The 'ResultDetail' parameter may be used to request less.  With
+    /// 'FailuresOnly', only the objects that could not be modified are listed.  With
+    /// 'CountsOnly', no objects are listed.  The success and failure counts are always
+    /// reported.
     /// </para>
     /// 
     /// <para type="link">
@@ -50,11 +57,47 @@
     ///-----   ------  ------
     ///1       0       </code>
     ///</example>
+    ///<example>
+    ///  <para>Enable logging on all nodes, continue past failures and list only the failures.</para>
+    ///  <code>C:\PS> $query = Get-NcNetFirewall -Template
+    ///PS C:\> $attributes = Get-NcNetFirewall -Template
+    ///PS C:\> $attributes.Logging=$true
+    ///PS C:\> $result = Update-NcNetFirewall $query $attributes -ContinueOnFailure -ResultDetail FailuresOnly
+    ///PS C:\> $result.SuccessCount
+    ///10
+    ///PS C:\> $result.SuccessList.Length
+    ///0
+    ///PS C:\> $result.FailureList.Length
+    ///0</code>
+    ///</example>
     /// </summary>
     [Cmdlet(VerbsData.Update, "NcNetFirewall", SupportsShouldProcess = true)]
     [OutputType(typeof(DataONTAP.C.PowerShell.SDK.Cmdlets.TableModifyResult))]
     public class UpdateNcNetFirewall : NcClusterCmdlet
     {
+        /// <summary>
+        /// How much the result says about the individual objects that matched the query.
+        /// The success and failure counts are reported at every level.
+        /// </summary>
+        public enum ResultDetailLevel
+        {
+            /// <summary>
+            /// List the objects that were modified and the objects that could not be modified.
+            /// This is the default, so it must keep the value zero.
+            /// </summary>
+            Full = 0,
+
+            /// <summary>
+            /// List only the objects that could not be modified.
+            /// </summary>
+            FailuresOnly = 1,
+
+            /// <summary>
+            /// List no objects at all.
+            /// </summary>
+            CountsOnly = 2
+        }
+
         /// <summary>
         /// <para type="description">
         /// A NetFirewallConfigInfo object with various fields set to indicate which firewall configurations to modify.
@@ -119,6 +162,24 @@
                                 + "be modified reaches the maximum specified.  If set to the maximum or not provided, then there will be no limit on "
                                 + "the number of failed modify operations.  Only applicable if ContinueOnFailure is specified.  Default: 2^32-1")]
         public int? MaxFailureCount { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Determines which objects are listed in the result.  Full lists the objects that were modified and the objects
+        /// that could not be modified.  FailuresOnly lists only the objects that could not be modified.  CountsOnly lists
+        /// no objects, so the result does not tell which objects failed.  Default: Full.
+        /// </para>
+        /// <para type="description">
+        /// The success and failure counts are reported in every case.  A list that is left out is empty, even when the
+        /// matching count is not zero.  Requesting less detail reduces the amount of data returned by the server when the
+        /// query matches many objects.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "Determines which objects are listed in the result.  Full lists the objects that were modified and the objects "
+                                + "that could not be modified.  FailuresOnly lists only the objects that could not be modified.  CountsOnly lists "
+                                + "no objects, so the result does not tell which objects failed.  The success and failure counts are reported in "
+                                + "every case.  A list that is left out is empty, even when the matching count is not zero.  Default: Full.")]
+        public ResultDetailLevel ResultDetail { get; set; }
 
         #region Execution
 
@@ -143,10 +204,12 @@
             // This sets the page size from the controller. The loop below keeps calling until the
             // server stops returning a next tag.
             api.MaxRecords = controller.MaxIterRecords;
-            // Both lists are requested so that the final result can report each object's outcome,
-            // not just counts.
-            api.ReturnFailureList = true;
-            api.ReturnSuccessList = true;
+            // Only the lists that ResultDetail asks for are requested, so that the server does not
+            // send entries nobody wants. By default that is both of them, and the final result can
+            // report each object's outcome, not just counts. Both flags are always set, so the
+            // choice never depends on the server's own defaults.
+            api.ReturnFailureList = ResultDetail != ResultDetailLevel.CountsOnly;
+            api.ReturnSuccessList = ResultDetail == ResultDetailLevel.Full;
             int totalSuccessCount = 0;
             int totalFailedCount = 0;
             List<NetFirewallConfigModifyIterInfo> allSuccesses = new List<NetFirewallConfigModifyIterInfo>();
@@ -175,7 +238,8 @@
                             // fails.
                             break;
                         }
-                        // A null or empty list on a page adds nothing.
+                        // A null or empty list on a page adds nothing. This also covers a list
+                        // that was not requested because of ResultDetail.
                         if (result.SuccessList != null)
                         {
                             if (result.SuccessList.Length > 0)
@@ -218,6 +282,8 @@
                     {
                         SuccessCount = totalSuccessCount,
                         FailureCount = totalFailedCount,
+                        // A list that ResultDetail leaves out is an empty array here, never null,
+                        // even when the matching count is not zero.
                         SuccessList = allSuccesses.ToArray(),
                         FailureList = allFailures.ToArray()
                     };
